When DrawImage is given only a width or only a height, the other axis stays at the bitmap's own size, so the picture comes out distorted. Callers should be able to ask for the missing size to follow the image's proportions, while existing calls draw as they do today.

DrawImage treats a negative width or height as "not given" and fills it in with the bitmap's own size on that axis. The two axes are resolved independently, so giving one size stretches or squashes the picture. A 100x50 bitmap drawn with 200 and -1 becomes 200x50, and with -1 and 25 it becomes 100x25. A caller who wants a proportional result has to get hold of the bitmap's dimensions and do the arithmetic before calling.

I could change what a negative size means, but present callers may depend on the other axis staying put, and their output would change silently. Canvas also derives from NativeCanvas, so the existing signature has to stay. An overload with a trailing bKeepAspectRatio flag is safer: the five-argument form forwards false and resolves both sizes exactly as now. With true, 200 and -1 gives 200x100 for the same bitmap, and -1 and 25 gives 50x25.

The calculation belongs inside the existing scaling branch, after the two sizes have their defaults. That branch is entered only when at least one size is given and differs from the bitmap, so if the width is negative the height must be usable, and the reverse. If the one given size already equals the bitmap's, no scaling happens, which is already proportional. When both sizes are given there is nothing to derive, so the flag has no effect and the exact size wins. I round to the nearest pixel and do the multiplication in double, which also avoids integer overflow. A very flat image needs a floor: 400x2 drawn 40 wide works out at 0.2 pixels high, which rounds to 0, and a scaled bitmap probably cannot have an empty side, so the derived size is at least 1.

Tests should pin 200x50 without the flag against 200x100 with it, the height-only case, the flat image ending at 40x1, and both sizes given with the flag set.

@@ -53,6 +53,16 @@
 		/// </summary>
 		public void DrawImage(Image image, int x, int y, int width, int height)
 		{
+			DrawImage(image, x, y, width, height, false);
+		}
+		
+		/// <summary>
+		/// With bKeepAspectRatio, a single width or height below 0 follows the scale of the other
+		/// axis: a 100x50 bitmap drawn with 200 and -1 is scaled to 200x100. The flag has no effect
+		/// when both sizes are given or both are below 0.
+		/// </summary>
+		public void DrawImage(Image image, int x, int y, int width, int height, bool bKeepAspectRatio)
+		{
 			Bitmap bitmap = GetBitmapFromImage(image);
 			
 			if (bitmap == null)
@@ -64,6 +74,16 @@
 			{
 				int scaledWidth = width >= 0 ? width : bitmap.Width;
 				int scaledHeight = height >= 0 ? height : bitmap.Height;
+				
+				// At most one size is below 0 here. The derived size never drops under one pixel.
+				if (bKeepAspectRatio && width < 0)
+				{
+					scaledWidth = System.Math.Max(1, (int)System.Math.Round((double)bitmap.Width * height / bitmap.Height));
+				}
+				else if (bKeepAspectRatio && height < 0)
+				{
+					scaledHeight = System.Math.Max(1, (int)System.Math.Round((double)bitmap.Height * width / bitmap.Width));
+				}
 				bitmap = Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
 			}
 
